Resumed resource downloads can leave a corrupt file and still be reported as successful. The bytes of any reply are added after what is already on disk, whether the server sent the missing part, the whole file again or an error page, and the final size is never compared with the announced one. Only bytes that belong at their place in the file should be kept, and a download should succeed only when the file has exactly the announced size. A missing size should be an ordinary download failure. Large patches should also not be held in memory while they transfer.

Breakpoint exists so that a player who loses the connection halfway through a patch does not start again. It takes the size from a HEAD request, counts what is on disk as done, and requests the rest with a Range header. The weak point is that it trusts the reply completely. Nothing between SendWebRequest and the write to the file tells a 200 from a 206 or looks at the offset the reply starts from.

The first case is a server or proxy that ignores Range and answers 200 with the whole file. Take 4000 bytes on disk out of 10000. The present code seeks to 4000 and writes all 10000 bytes there, so the file ends at 14000 bytes with the start of the resource repeated in the middle. request.error is empty, so m_code is left alone and the download counts as good. Under the new lines a 200 reply empties the file, sets the position back to 0 and writes from there, so the same exchange ends with the correct 10000 bytes.

The second case is an error reply with a body. The polling loop yields and then writes whatever the handler holds, without asking again whether the request has failed in the meantime. If a 404 arrives with a 150-byte page during that frame, those 150 bytes land at offset 4000. The code does set DOWNLOADFAILE, but the file is now 4150 bytes long, and the next attempt asks for the range from 4150 onward. It can then finish at 10000 bytes with a piece of HTML inside. With the new lines a status that is neither 200 nor 206 never touches the file, so it stays at 4000 bytes and the next attempt resumes from a sound point.

The third case is size. A file longer than the resource fails the "current below max" test, so no request is sent and it passes as complete; the 14000-byte file above would be accepted again on the next run if the patch step had not finished, since only then is it still on disk. A reply that ends early without an error is accepted too. I want one rule at the end: the position reached must equal the announced length, otherwise the result is DOWNLOADFAILE. Before the request, a local file longer than that length is emptied, because it cannot be the beginning of this resource.

That rule needs a trustworthy length. Int32.Parse on an absent Content-Length header throws inside the coroutine, so the failure never reaches m_code. TryParse returns false for null, and I treat that like any other failed HEAD request. Callers already check the code after an update and stop when it is not OK, so this gives them something they can handle.

The checks have to run before the first byte is written, which raises the question of where they live. I could keep the buffered handler and test responseCode in the polling loop. That would fix the corruption but keep another problem: Write reads handler.data for its length and again for the bytes, and on a buffering handler each read hands back a copy of everything received so far. For a large bundle that means copying an ever larger array every frame, on top of the buffer itself.

DownloadHandlerScript solves both. It passes each piece to ReceiveData as it arrives, lets me check the reply at the first piece, and aborts the transfer when I return false. So I replace Write with a small handler, RangeFileHandler, that owns the position in the file. Breakpoint keeps its shape: it still polls once per frame, but now it only copies the handler's position into progress. The handler knows nothing about progress, which keeps the reporting in one place.

For a 206 reply I also compare the start given in Content-Range with the offset I asked for. With 4000 bytes on disk the header has to begin with "bytes 4000-". If the header is absent I accept the reply, since 206 already says that the range was honoured and today's code takes it as well. I do not compare the total after the slash; the final length check covers the ordinary mismatches, and parsing the whole header seems more than this needs.

A reply can also carry more than the HEAD request promised, for example when the resource is replaced between the two requests. The handler refuses a piece that would go past the announced length. Here I empty the file as well, because the bytes already written come from something other than the announced resource, and resuming from them would build a mixed file. In the other refused cases the existing bytes are not suspect, so they stay.

Disk errors need some thought because the write moves into a callback. An IOException thrown there would not travel through the coroutine as it does now. I catch it around the write, mark the handler as failed and return false, so a full disk becomes DOWNLOADFAILE. The position advances only after a successful write, so the length check would also catch a piece that went missing.

The Range header changes slightly. The end of a byte range is inclusive, so for 10000 bytes the last valid position is 9999, while the present code asks for "bytes=4000-10000". Servers normally clamp that, so the bytes returned should be the same, but since I now hold replies to exact offsets I would rather send an exact request. A fresh download still sends a range starting at 0, as it does today.

There are a few visible effects for callers. Progress can drop back to zero when the server sends the whole file again, which is honest, since those bytes are being fetched again. Some downloads that used to report success now report DOWNLOADFAILE, and those are the ones whose file was wrong. The record and patch steps still run only when m_code is OK, and Breakpoint still writes nothing but failure codes into it. The comment on the temp file in AbUpdate needs a few words, because that file can now be emptied.

I considered retrying automatically inside Breakpoint after a dropped connection. It would be easy to add later, now that the file on disk can be relied on, but it changes how long a failure takes to surface and needs a decision about limits. I leave it out.

Tests should drive the update against a small local server that can be told how to answer. The cases worth pinning are a 206 that completes a 4000-byte partial file, a 200 to the same request ending at exactly 10000 bytes, a 404 with a body leaving the 4000 bytes untouched, a reply that stops short, a reply that runs over and leaves an empty file, an oversized leftover that is fetched again, and a HEAD reply without Content-Length. A complete local file should still send no GET. One thing to confirm on the target platforms is that responseCode and Content-Range can be read when the first piece arrives; I expect so, since the headers precede the body.

@@ -2,8 +2,9 @@
  * Downloads and applies resource updates: resumable HTTP downloads into the persistent data
  * folder, replacement of the config archive, and asset bundle patches whose result is saved as a
  * version record. AbUpdate and CfgUpdate are coroutines that both run Breakpoint. Breakpoint
- * learns the file size with a HEAD request, then appends only the missing byte range to the local
- * file while advancing progress. Success is read from the shared m_code field after the download
+ * learns the file size with a HEAD request and asks for only the missing byte range, which
+ * RangeFileHandler checks and writes to the local file as it arrives. A file that does not end at
+ * the announced size is a failed download. Success is read from the shared m_code field after the download
  * step. For bundles, ResUpdateParser is handed to AsyncProcess to apply the patch.
  * ResClientVersion and MetaVersion hold and serialize the md5-plus-name-mapping record.
  */
@@ -236,7 +237,7 @@
         {
             // The patch is applied through ResUpdateParser, and the temp file is deleted only
             // after that step finishes; after a failed download it stays on disk for a later
-            // resume.
+            // resume, emptied if its bytes cannot belong to the patch being offered.
             yield return AsyncProcess(new ResUpdateParser(fullPath, Application.persistentDataPath, local));
             File.Delete(fullPath);
         }
@@ -246,7 +247,12 @@
     {
         UnityWebRequest headRequest = UnityWebRequest.Head(url);
         yield return headRequest.SendWebRequest();
-        if (null != headRequest.error)
+
+        // Without a usable Content-Length nothing below could tell a complete file from a partial
+        // one, so that counts as a failed download too.
+        int length = 0;
+        if (null != headRequest.error
+            || !Int32.TryParse(headRequest.GetResponseHeader("Content-Length"), out length))
         {
             m_code = Code.DOWNLOADFAILE;
         }
@@ -254,7 +260,7 @@
         {
             // The HEAD response's Content-Length sets progress.max; progress.current starts at
             // zero and is replaced below by the bytes already on disk.
-            progress = new RangeValue(0, Int32.Parse(headRequest.GetResponseHeader("Content-Length")));
+            progress = new RangeValue(0, length);
             string dir = Path.GetDirectoryName(localPath);
             if (!Directory.Exists(dir))
             {
@@ -263,37 +269,44 @@
 
             using (FileStream fs = File.OpenWrite(localPath))
             {
+                // A file longer than the resource cannot be the beginning of it, so it is fetched
+                // again from byte zero.
+                if (fs.Length > length)
+                {
+                    fs.SetLength(0);
+                }
+
                 // Bytes already on disk count as done, e.g. 4000 of 10000 present means the GET
-                // asks for "bytes=4000-10000" and writing starts at offset 4000; a file already at
+                // asks for "bytes=4000-9999", the last position being inclusive; a file already at
                 // full length sends no request.
                 progress.current = (int)fs.Length;
                 if (progress.current < progress.max)
                 {
-                    fs.Seek(progress.current , SeekOrigin.Begin);
+                    int offset = (int)fs.Length;
                     using (UnityWebRequest request = UnityWebRequest.Get(url))
                     {
-                        request.SetRequestHeader("Range", "bytes=" + progress.current + "-" + progress.max);
+                        RangeFileHandler body = new RangeFileHandler(request, fs, offset, length);
+                        request.downloadHandler = body;
+                        request.SetRequestHeader("Range", "bytes=" + offset + "-" + (length - 1));
                         request.SendWebRequest();
 
-                        int index = 0;
-                        // Polls once per frame and writes whatever has arrived so far, so progress
-                        // moves during the transfer instead of jumping at the end.
+                        // The handler writes the file by itself; polling once per frame only makes
+                        // progress move during the transfer instead of jumping at the end.
                         while (!request.isDone && !request.isHttpError && !request.isNetworkError)
                         {
                             yield return null;
 
-                            index = Write(fs, request.downloadHandler, index);
+                            progress.current = body.position;
                         }
 
-                        if (!string.IsNullOrEmpty(request.error))
+                        // A reply can end early without an error, so the size reached decides as
+                        // well.
+                        if (!string.IsNullOrEmpty(request.error)
+                            || body.failed
+                            || body.position != length)
                         {
                             m_code = Code.DOWNLOADFAILE;
                         }
-                        else
-                        {
-                            // A final write picks up any bytes that arrived after the last poll.
-                            Write(fs, request.downloadHandler, index);
-                        }
                     }
                 }
             }
@@ -301,21 +314,116 @@
     }
 
     /// <summary>
-    /// handler.data holds everything received so far, and index counts how much of it is already in
-    /// the file, so only the tail is written: data length 1500 with index 1000 writes 500 bytes and
-    /// returns 1500.
-    /// </summary>
-    private int Write(FileStream fs, DownloadHandler handler, int index)
-    {
-        int toWrite = handler.data.Length - index;
-        if (toWrite > 0)
-        {
-            fs.Write(handler.data, index, toWrite);
-            index += toWrite;
-            progress.current += toWrite;
-        }
-
-        return index;
+    /// Writes the body of a ranged GET straight into the local file as it arrives, once the reply is
+    /// known to carry the resource at the wanted offset. Nothing is buffered beyond one piece.
+    /// </summary>
+    class RangeFileHandler : DownloadHandlerScript
+    {
+        UnityWebRequest m_request;
+        FileStream m_file;
+        int m_position;
+        int m_length;
+        bool m_started = false;
+        bool m_failed = false;
+
+        public RangeFileHandler(
+            UnityWebRequest request,
+            FileStream file,
+            int offset,
+            int length)
+        {
+            m_request = request;
+            m_file = file;
+            m_position = offset;
+            m_length = length;
+        }
+
+        /// <summary>
+        /// Number of good bytes in the file, which is also the offset of the next one. It falls
+        /// back to zero when the server sends the whole resource again.
+        /// </summary>
+        public int position
+        {
+            get { return m_position; }
+        }
+
+        /// <summary>
+        /// True once the reply was refused or the file could not be written.
+        /// </summary>
+        public bool failed
+        {
+            get { return m_failed; }
+        }
+
+        /// <summary>
+        /// Returning false makes UnityWebRequest abort the transfer.
+        /// </summary>
+        protected override bool ReceiveData(byte[] data, int dataLength)
+        {
+            if (!m_failed && !m_started)
+            {
+                m_started = true;
+                m_failed = !Begin();
+            }
+
+            if (m_failed)
+                return false;
+
+            // More bytes than announced means this is not the resource the HEAD request described,
+            // so nothing written so far is worth resuming from.
+            if (dataLength > m_length - m_position)
+            {
+                m_failed = true;
+                m_position = 0;
+                m_file.SetLength(0);
+                return false;
+            }
+
+            try
+            {
+                m_file.Write(data, 0, dataLength);
+            }
+            catch (IOException)
+            {
+                // An exception would not reach the waiting coroutine from this callback.
+                m_failed = true;
+                return false;
+            }
+
+            m_position += dataLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the status and offset of the reply before its first byte is written; a refused
+        /// reply, such as an error page, leaves the file as it was.
+        /// </summary>
+        private bool Begin()
+        {
+            if (m_request.responseCode == 200)
+            {
+                // The server ignored the Range header and sends everything from byte zero.
+                m_position = 0;
+                m_file.SetLength(0);
+            }
+            else if (m_request.responseCode != 206)
+            {
+                return false;
+            }
+            else
+            {
+                // E.g. "bytes 4000-9999/10000" for a request that starts at offset 4000.
+                string range = m_request.GetResponseHeader("Content-Range");
+                if (!string.IsNullOrEmpty(range)
+                    && !range.StartsWith("bytes " + m_position + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            m_file.Seek(m_position, SeekOrigin.Begin);
+            return true;
+        }
     }
 
     public IEnumerator DownloadFileWithTimeout(string URL,
